A labour contract whose dates were never filled in reports 0001-01-01 for them. This affects creation time, signing date, end of probation, start and end. An open-ended contract, which has no end date, runs into this naturally. SQL Server's datetime and smalldatetime columns cannot hold that value, so one missing date can stop the whole contract from being saved.

A date that is unset, or set to DateTime.MinValue, should read as 1900-01-01, which both column types accept. Every other date must read back exactly as assigned, and the properties must keep their names and type.

The five date members, CreateTime, SignDate, ProbationDate, BeginDate and EndDate, are plain auto-properties of type DateTime. DateTime is a value type, so a member nobody assigns is not empty. It holds default(DateTime), which is DateTime.MinValue, or 0001-01-01 00:00:00. Nothing in the class separates that from a date somebody entered.

That matters because this object exists to carry a contract towards storage. SQL Server's datetime starts at 1753-01-01 and smalldatetime at 1900-01-01, so 0001-01-01 fits neither. An unset date handed on as a parameter for such a column is therefore rejected, and the rest of the record goes with it. I expect the contract table uses one of these two types, but that still has to be checked.

Unset dates are not exotic here. A contract without a fixed term has no end date, and a contract may have no probation period either. The form handler fills the entity member by member from a data row, and it sets Remark only when the row really has one. Dates left out in the same manner are quite plausible, and the entity should survive them.

The obvious type for an optional date is DateTime?, and in a new class I would use it. Here it would change the type of five public properties. Any code that reads one into a DateTime without a cast, or calls a method on it that only DateTime has, such as AddDays, would stop compiling. The data layer takes the whole entity as an argument and probably reads these members directly, so I keep the type and settle the value instead.

For the placeholder I choose 1900-01-01. SqlDateTime.MinValue is the other candidate, but it is 1753-01-01, which a smalldatetime column still refuses. 1900-01-01 is the earliest day both types accept, and it is plainly not the date of a current contract. I also reject DateTime.Now for CreateTime: it would invent a creation time and make a missing one impossible to spot.

The rule goes into the getters, through one private helper, ToStorableDate, while the setters store what they receive. A getter covers both ways of ending up without a date: the member was never touched, or someone assigned DateTime.MinValue, for example after a failed parse. Doing it in the setters would need a field initialiser for each date as well, giving two places per property that have to agree. Auto-properties leave no room for this, so each date gets its own backing field.

The helper compares with DateTime.MinValue exactly, not with everything before 1900. A value such as 1899-12-31 was put there by somebody, or comes from a faulty conversion, and quietly rewriting it would hide that. Only the value .NET itself uses for an untouched date is treated as missing. The comparison looks at ticks and ignores Kind, so a MinValue marked as UTC is covered too.

Two inputs show the effect. With a new LaborContractE on which only BeginDate is set, to 2020-03-01, the present properties return 2020-03-01 for BeginDate and 0001-01-01 for EndDate. With the new getters BeginDate is still 2020-03-01, and EndDate is 1900-01-01. If a caller then assigns DateTime.MinValue to BeginDate, it reads 0001-01-01 today and 1900-01-01 afterwards. Reading a placeholder and assigning it back is harmless, since 1900-01-01 passes through the helper unchanged.

There is one visible consequence. Code that recognises a missing date by comparing one of these five properties with DateTime.MinValue will no longer find a match. I have to check the data layer and any message building for such a test before this goes in, because a guard that skips unset dates would start letting 1900-01-01 through. To make the convention findable, each of the five properties gets a remark stating what it returns when not filled in, and the one on EndDate mentions the open-ended contract by name.

Little else has to move. The properties stay public, readable and writable, with the same names, so object initialisers, plain assignments and reflection over public properties keep working. The placeholder and the helper are private, because no caller needs them in order to use the entity. Ordering checks gain nothing and lose nothing: an unset end date lies before any present-day start date, just as it does now, so a check of that kind must still treat open-ended contracts separately.

A test should take a fresh instance and assert 1900-01-01 for all five dates, one by one, since a getter that bypasses the helper is the easiest slip here. It should then assign five different ordinary dates, one with a time of day, and read each back unchanged. Assigning DateTime.MinValue over an ordinary date must give 1900-01-01 again. Finally, 1899-12-31 and DateTime.MinValue plus one day should both come back as they went in, which pins the exact comparison and keeps anyone from widening it by accident.

@@ -8,6 +8,31 @@
     /// </summary>
     public class LaborContractE
     {
+        /// <summary>
+        /// 未填写日期的占位值，datetime和smalldatetime列都能保存
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        private DateTime createTime;
+        private DateTime signDate;
+        private DateTime probationDate;
+        private DateTime beginDate;
+        private DateTime endDate;
+
+        /// <summary>
+        /// 未填写的日期(DateTime.MinValue)换成占位值，其他日期原样返回
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>可以保存的日期</returns>
+        private static DateTime ToStorableDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return UnsetDate;
+            }
+            return date;
+        }
+
         /// <summary>
         /// 流程平台流程类型
         /// </summary>
@@ -35,7 +60,12 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        /// <remarks>未填写时返回1900-01-01</remarks>
+        public DateTime CreateTime
+        {
+            get { return ToStorableDate(createTime); }
+            set { createTime = value; }
+        }
         /// <summary>
         /// 员工编号
         /// </summary>
@@ -79,19 +109,41 @@
         /// <summary>
         /// 合同签订日期
         /// </summary>
-        public DateTime SignDate { get; set; }
+        /// <remarks>未填写时返回1900-01-01</remarks>
+        public DateTime SignDate
+        {
+            get { return ToStorableDate(signDate); }
+            set { signDate = value; }
+        }
         /// <summary>
         /// 试用期截止
         /// </summary>
-        public DateTime ProbationDate { get; set; }
+        /// <remarks>未填写时返回1900-01-01</remarks>
+        public DateTime ProbationDate
+        {
+            get { return ToStorableDate(probationDate); }
+            set { probationDate = value; }
+        }
         /// <summary>
         /// 合同开始时间
         /// </summary>
-        public DateTime BeginDate { get; set; }
+        /// <remarks>未填写时返回1900-01-01</remarks>
+        public DateTime BeginDate
+        {
+            get { return ToStorableDate(beginDate); }
+            set { beginDate = value; }
+        }
         /// <summary>
         /// 合同结束时间
         /// </summary>
-        public DateTime EndDate { get; set; }
+        /// <remarks>
+        /// 未填写时返回1900-01-01，例如没有结束时间的无固定期限合同
+        /// </remarks>
+        public DateTime EndDate
+        {
+            get { return ToStorableDate(endDate); }
+            set { endDate = value; }
+        }
         /// <summary>
         /// 备注
         /// </summary>
